The JWT bearer handler only reads a token from the access_token query string for requests under the hard-coded /hub path. Any other endpoint that cannot send an Authorization header, such as a second real-time hub or a download link, cannot authenticate. Hosts also cannot switch the query string lookup off. The registration should take an optional list of path prefixes where the query token is accepted. Existing callers that pass nothing must keep today's behaviour of accepting it under /hub only. A malformed prefix should fail at startup rather than on a request.

Today AddAvailableAuthenticationSchemes forwards only the token validation parameters to AddJwtScheme. Inside the OnMessageReceived event, the access_token query value is copied into context.Token when it is non-empty and path.StartsWithSegments("/hub") holds. The prefix is a literal inside the lambda. A host that exposes a second endpoint whose clients cannot set headers has no way to add it. A host that wants no query string tokens at all cannot remove /hub. Both would mean editing this helper.

The smallest fix is an optional trailing parameter on AddAvailableAuthenticationSchemes holding an enumerable of path strings. It defaults to null, and null is replaced by a private default array containing "/hub". Because the parameter is optional and last, every existing call keeps compiling and keeps the same behaviour. The method is internal, so the only callers are in this assembly. They probably pass four arguments today.

I considered putting the prefixes on DomainConfiguration or on the token validation parameters. DomainConfiguration belongs to the Negotiate and LDAP side and comes from another library. TokenValidationParameters is an IdentityModel type with no natural slot for request paths. A separate argument keeps the concern in the file that owns the hub token rule.

The strings are converted to PathString values once, in AddJwtScheme, outside the options lambda. The conversion runs during service registration, not per request. The PathString constructor throws for a non-empty value that lacks a leading slash, so a prefix like "hub" stops startup with an ArgumentException instead of failing on the first request. The per-request check then loops over the prepared array with StartsWithSegments. That is the same call as today, so matching is still whole-segment and case-insensitive.

Normalisation has to cover a few edge cases. A trailing slash breaks segment matching: "/hub/" does not match "/hub/events", because after the prefix the next character is 'e', not '/'. Entries are therefore trimmed of surrounding whitespace and trailing slashes. After trimming, a bare "/" becomes empty. An empty PathString would make StartsWithSegments succeed for every rooted path, which would silently accept query tokens everywhere. Null, blank and emptied entries are therefore dropped. An explicitly empty list gives an empty array, so no path matches and the query string lookup is effectively off. That is the "switch it off" case from the task. The default "/hub" survives normalisation unchanged.

Four places change besides the new field and helpers. The using list gains System.Collections.Generic and System.Linq for IEnumerable and the Where, Select and ToArray calls. The AddJwtScheme signature gains the list. The condition in OnMessageReceived calls the new matcher instead of the literal. The comment above that condition names /hub as a fixed rule, so it must say that the example holds for the default prefix list. The Negotiate side, the shared challenge routine and the 401 body are untouched.

With no list passed, /hub/events?access_token=abc still sets context.Token to abc, and /hubs?access_token=abc still does not. With a list of "/hub" and "/files/", the prefix "/files/" is stored as "/files". A request to /files/report?access_token=xyz now yields the token xyz, whereas before it fell through to the Authorization header lookup and found nothing. With an empty list, /hub/events?access_token=abc no longer sets context.Token, so only the header counts.

Tests should pin several things. The default call still accepts the query token under /hub and rejects /hubs. A custom list replaces the default rather than extending it, so /hub stops matching when it is not listed. Trailing slashes are tolerated. A bare "/" or a blank entry never opens every path. A prefix without a leading slash throws while the builder is configured. An empty list disables the lookup.

@@ -15,7 +15,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Logging;
 using TelreRex.Enterprise.Localization.Reporters;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -26,17 +28,26 @@
 {
 	public static class AuthenticationSchemesHelper
 	{
+		// Path prefixes under which the JWT handler also accepts a token from the access_token
+		// query string when the caller does not supply its own list.
+		private static readonly string[] DefaultTokenQueryPaths = { "/hub" };
+
 		internal static AuthenticationBuilder AddAvailableAuthenticationSchemes(
-			this AuthenticationBuilder builder, DomainConfiguration domainConfiguration, IM.TokenValidationParameters tokenValidationParameters, ILoggerFactory loggerFactory)
+			this AuthenticationBuilder builder, DomainConfiguration domainConfiguration, IM.TokenValidationParameters tokenValidationParameters, ILoggerFactory loggerFactory,
+			IEnumerable<string> tokenQueryPaths = null)
 		{
 			return builder
-				.AddJwtScheme(tokenValidationParameters)
+				.AddJwtScheme(tokenValidationParameters, tokenQueryPaths ?? DefaultTokenQueryPaths)
 				.AddNegotiateScheme(domainConfiguration, loggerFactory);
 		}
 
 
-		private static AuthenticationBuilder AddJwtScheme(this AuthenticationBuilder builder, IM.TokenValidationParameters tokenValidationParameters)
+		private static AuthenticationBuilder AddJwtScheme(this AuthenticationBuilder builder, IM.TokenValidationParameters tokenValidationParameters, IEnumerable<string> tokenQueryPaths)
 		{
+			// Converted once here, so a malformed prefix (one without a leading slash) fails at
+			// startup instead of on the first request.
+			var tokenQueryPrefixes = NormalizeTokenQueryPaths(tokenQueryPaths);
+
 			// This keeps personal data, such as token contents, out of IdentityModel exceptions
 			// and logs.
 			IdentityModelEventSource.ShowPII = false;
@@ -53,13 +64,13 @@
 						OnMessageReceived = context =>
 						{
 							// A token set on context.Token is used instead of the Authorization
-							// header lookup. For example, /hub/events?access_token=abc yields the
-							// token abc, while /hubs?access_token=abc is ignored because
+							// header lookup. With the default prefix list, /hub/events?access_token=abc
+							// yields the token abc, while /hubs?access_token=abc is ignored because
 							// StartsWithSegments matches whole path segments only.
 							var accessToken = context.Request.Query["access_token"];
 
 							var path = context.HttpContext.Request.Path;
-							if (!string.IsNullOrEmpty(accessToken) && path.StartsWithSegments("/hub"))
+							if (!string.IsNullOrEmpty(accessToken) && IsTokenQueryPath(path, tokenQueryPrefixes))
 							{
 								context.Token = accessToken;
 							}
@@ -108,6 +119,29 @@
 			return builder;
 		}
 
+		private static PathString[] NormalizeTokenQueryPaths(IEnumerable<string> tokenQueryPaths)
+		{
+			// A trailing slash would stop StartsWithSegments from matching anything below the
+			// prefix, and a blank or bare "/" entry would match every request, so those are
+			// trimmed and skipped. An empty list turns the query string lookup off entirely.
+			return tokenQueryPaths
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim().TrimEnd('/'))
+				.Where(p => p.Length > 0)
+				.Select(p => new PathString(p))
+				.ToArray();
+		}
+
+		private static bool IsTokenQueryPath(PathString path, PathString[] prefixes)
+		{
+			foreach (var prefix in prefixes)
+			{
+				if (path.StartsWithSegments(prefix)) return true;
+			}
+
+			return false;
+		}
+
 		private static Task ProcessChallenge(ChallengeContext ctx)
 		{
 			// HandleResponse stops the handler's built-in challenge, so the response written in
